Looking up concurrent machines for many keys is all or nothing today. The key lookup returns a sequence, the multi-key lookup wants an array, and that array goes into a single call however long it is. Callers should be able to pass any sequence of keys with a maximum number per call, and get each group's response together with the keys it covers, so a failed group can be retried alone. Repeated keys should be asked for once, no keys should mean no calls, and a maximum below one should be rejected. Existing lookups must keep working unchanged.

The contract has two lookups that belong together but do not fit. GetMachineKeysForUltimate answers with an IEnumerable<string> inside its response, while GetMachinesByMultipleKeys takes a string[]. Anyone going from one to the other has to convert the sequence first, and then hands everything over in one call. Nothing in the signature or its comment suggests a limit, and there is a single ApiResponseStatus for the whole set, so a problem with one large request leaves the caller without a usable answer for any key in it.

What is missing is a way to keep each call to a chosen size without every caller writing the same loop. The first idea is another member on the interface, but at least two classes in the client library implement it, and a new member would stop both from compiling until they are extended as well. A default implementation in the interface would avoid that, but it needs language and runtime support that I would have to check for every target. An extension method on IAlertingNotificationServiceClient needs neither: it is built only on GetMachinesByMultipleKeys, so every implementation gets it as it stands.

The return type deserves some thought. Merging all machines into one array would look convenient, but then I would have to invent a combined status when one group succeeds and another does not. I prefer to leave each ApiResponseResult untouched and pair it with the array of keys that produced it. A KeyValuePair does this without a new contract type. The caller reads the status of each pair and, if one is bad, already holds exactly the keys to send again.

Take the keys A, B, A, C, D. Today the caller turns them into an array and makes one call carrying all five, with A in it twice. With a batch size of 2, the new method drops the second A and makes two calls, first with A and B, then with C and D, and returns two pairs in that order. With five different keys and the same size there are three calls, the last carrying a single key. A batch size larger than the number of keys gives one call, as now.

The calls run one after another. Starting them all together would be faster, but it would turn one big request into a burst of smaller ones, which works against the reason for splitting. The price is that an exception thrown by one call ends the whole lookup, and the pairs collected so far are lost with it; only failures reported through the response reach the caller as pairs. I accept that, because swallowing exceptions here would hide them.

At the edges, an empty sequence never enters the loop and yields an empty list. A batch size of zero would never advance the loop, so anything below 1 throws ArgumentOutOfRangeException before any call is made. Because the method is async, that exception arrives through the returned task. Keys are compared exactly, so two that differ only in case both go out. The comments on the two existing lookups should point to the new route, and the one on GetMachineKeysForUltimate should speak of keys in the plural, since that is what it returns.

Tests can use a fake client that records the arrays it receives. They should pin down the grouping and order for the example above, the short last group, the single request for a repeated key, the absence of calls for no keys, and the rejection of 0. One more should return a distinct response object per call and check that each ends up beside its own keys.

@@ -1,6 +1,8 @@
 namespace Bentley.UsageLogging.ApiContracts.Alerting
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     using Bentley.UsageLogging.ApiContracts.Common;
@@ -37,7 +39,8 @@
         Task<ApiResponseResult<IList<ConcurrentMachineRecordResponse>, ApiResponseStatus>> GetMachinesForUltimate(long ultimateId);
 
         /// <summary>
-        /// Get the key from table storage.
+        /// Gets the machine keys for this ultimateId from table storage.
+        /// To look up the machines for many keys, see <see cref="ConcurrentMachineLookupExtensions.GetMachinesInBatches"/>.
         /// </summary>
         /// <param name="ultimateId"></param>
         /// <returns></returns>
@@ -51,10 +54,48 @@
         Task<ApiResponseResult<ConcurrentMachineRecords, ApiResponseStatus>> GetMachinesByKey(string key);
 
         /// <summary>
-        /// Gets a list of concurrent machines for all the products in use for given list of keys
+        /// Gets a list of concurrent machines for all the products in use for given list of keys.
+        /// All keys go into this one call; use <see cref="ConcurrentMachineLookupExtensions.GetMachinesInBatches"/> to limit the keys per call.
         /// </summary>
         /// <param name="keys"></param>
         /// <returns></returns>
         Task<ApiResponseResult<ConcurrentMachineListWithKey[], ApiResponseStatus>> GetMachinesByMultipleKeys(string[] keys);
     }
+
+    /// <summary>
+    /// Lookups of concurrent machines built on top of <see cref="IAlertingNotificationServiceClient"/>.
+    /// </summary>
+    public static class ConcurrentMachineLookupExtensions
+    {
+        /// <summary>
+        /// Gets the concurrent machines for any number of keys, with at most batchSize keys per call.
+        /// Repeated keys are looked up once. The calls run one after another, in the order in which the keys first appear.
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="keys"></param>
+        /// <param name="batchSize">The largest number of keys in one call, at least 1.</param>
+        /// <returns>One entry per call: the keys asked for and the response to them. Empty when there are no keys.</returns>
+        public static async Task<IList<KeyValuePair<string[], ApiResponseResult<ConcurrentMachineListWithKey[], ApiResponseStatus>>>> GetMachinesInBatches(
+            this IAlertingNotificationServiceClient client,
+            IEnumerable<string> keys,
+            int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            string[] distinctKeys = keys.Distinct().ToArray();
+            var lookups = new List<KeyValuePair<string[], ApiResponseResult<ConcurrentMachineListWithKey[], ApiResponseStatus>>>();
+
+            for (int start = 0; start < distinctKeys.Length; start += batchSize)
+            {
+                string[] batch = distinctKeys.Skip(start).Take(batchSize).ToArray();
+                var response = await client.GetMachinesByMultipleKeys(batch).ConfigureAwait(false);
+                lookups.Add(new KeyValuePair<string[], ApiResponseResult<ConcurrentMachineListWithKey[], ApiResponseStatus>>(batch, response));
+            }
+
+            return lookups;
+        }
+    }
 }
